A basket row can carry a minimum and a maximum quantity, but whether they hold depends on which control the guest uses. IncreaseQuantity walks past the maximum, SetProductQuantity stores any number, and fractional steps can overshoot either limit. The custom beverage maximum is also frozen at the guest count in force when the basket was built, and is lost when that drink is swapped. Stepping or setting a quantity should always respect the row's limits, with a set value landing on the nearest one. The beverage maximum should follow attendance, never below one, bringing a fitting quantity down with it. Removing a row by decreasing should signal one change, not two.

The limits on a basket row are Min and Max, and each quantity method decides for itself what to do with them. IncreaseProductQuantity and the merge path in AddItem compare Max with the current quantity and refuse at the ceiling. IncreaseQuantity has no such check and says so in its own comment. SetProductQuantity also says that it checks neither bound. So the rule a guest meets depends on which method a control happens to call, not on the row.

A drink row with Max 10 and quantity 10 shows it plainly. Through IncreaseProductQuantity it stays at 10, while through IncreaseQuantity it becomes 11. SetProductQuantity with 25 stores 25, and with minus 3 it stores minus 3, a quantity nobody can order. With the rule in one place, all three methods leave that row between its bounds: the step is refused at 10, 25 becomes 10, and minus 3 becomes the row's Min, or 0 when it has none.

The second half of the problem is where the beverage limits come from. When the CustomBeverageQuantity setting is on, GenerateBasket writes Min 1 and Max equal to GuestsAttending.Value once, right after building the row. Nothing in that assignment keeps the two connected. If the basket is built for 10 guests and attendance then goes to 15, the row still stops at 10. If attendance drops to 6, the row may stay at 10 and can still climb back there.

The smallest fix would be to copy the Max check into IncreaseQuantity and clamp inside SetProductQuantity. I decide against it because the copies are how the methods came to disagree. Instead I want one pair of functions that read a row's bounds, and three small operations on top of them: step up, step down, and fit a given number. Every public quantity method then finds its row, calls one operation, and signals the change. The operations do not raise Changed themselves, so each caller keeps control of when it is signalled.

Quantity is a double, which matters for steps. Today a row at 9.5 with Max 10 passes the ceiling check and lands on 10.5. A row at 5.5 with Min 5 goes down to 4.5. A row at 0.5 with no Min becomes minus 0.5, and since removal tests for exactly zero, it stays in the basket with a negative quantity. A step that stops at the bound gives 10, 5 and 0 respectively, and the last of these is removed. Whole quantities between the bounds still move by exactly one.

I keep the existing meaning of Min when decreasing. A row at or below Min does not stick there; it drops to zero and leaves the basket, because that is how a guest gets rid of an item through the minus button. With Min 5, quantity 6 goes to 5, and 5 goes to 0 and is removed, exactly as now. The only new part is that a fractional quantity slightly above Min lands on Min before the row can go.

SetProductQuantity needs a different answer for low values. Its present contract is that zero does not remove the row, and an input field probably passes through zero while someone retypes a number, so removing there would be unpleasant. I keep that promise. On a row without Min, zero is still stored as zero, and on a row with Min it becomes Min. The method returns the basket row, so a caller that sets 25 can read 10 back from it and correct its own display.

For the beverage ceiling I remember which row received guest limits, rather than treating every beverage row with a Max as one. A Max might have been set for another reason, and overwriting it with the guest count would be wrong. The remembered row may leave the basket later, so the attendance handler first checks that it is still present and otherwise does nothing. That makes a stale reference harmless without asking each removal path to clean it up.

The handler hangs on GuestsAttending in the constructor, after Changed has been created, because lowering a quantity has to signal a change. GuestsAttending probably replays its current value on subscription, given its default mode; at that moment no row has been remembered, so the first call returns immediately. Subscribing there also means the store most likely reacts before any page does, so a page that adjusts quantities in response to attendance already sees the new ceiling.

When attendance falls, moving only Max would leave a quantity above it, so the quantity comes down too. From 10 guests and 10 drinks, a drop to 6 gives Max 6 and quantity 6. I make one exception. GenerateBasket builds the row with the package's own quantity before any limit exists, so a package quantity of 20 for 10 guests yields a row that is already over its ceiling. I do not want a change from 10 guests to 11 to cut that to 11 unasked. The quantity is lowered only if it fitted under the previous ceiling.

A guest count of zero needs care as well. Today it would give Min 1 and Max 0, bounds that contradict each other. Once numbers are fitted between the bounds, the result would depend on which is applied last. I hold the ceiling at one or more, so the range is always valid. This is a small difference at basket building too, and it only shows when nobody is attending.

Replacing a row is the other way the beverage limits vanish. ReplaceOrAddItem puts a new object at the same index, and that object has only the limits it brought along. If the replaced row was the guest-limited drink and the newcomer is a beverage with neither Min nor Max, the limits move over to it and keep following attendance. A newcomer with limits of its own keeps them, and its quantity is not cut on arrival, for the same reason as at load.

For callers, the visible differences stay narrow. OrderSummaryView lowers rows through DecreaseQuantity and MatchDayView through DecreaseProductQuantity; both signatures stay, and whole-number results match today's. DecreaseQuantity currently goes through RemoveItem and then calls SetState again, so a removal probably signals twice; stepping down takes the row out directly and leaves one signal. What still has to be checked is whether any page sets the drink quantity before it updates attendance, because that order would now meet the old ceiling first.

Tests should pin the rule per method, not only the shared operation. Increasing at Max 10 must leave 10 and raise nothing, setting 25 and minus 3 must land on the bounds, and setting zero without Min must keep the row. Decreasing from 6 and then 5 with Min 5 must give 5 and then no row, with one Changed signal each time. For attendance I would cover 10 to 15, 10 to 6, a row that starts above its ceiling, zero guests, and a swapped drink that is then followed by an attendance change.

@@ -52,6 +52,12 @@
     private string dietaryComment;
     private GuestPaymentTypeEnum selectedPaymentMethod;
 
+    /// <summary>
+    /// The beverage row whose limits come from the guest count. It is null until GenerateBasket
+    /// builds such a row, and it may point at a row that has since left the basket.
+    /// </summary>
+    private BasketItemModel _guestLimitedDrink;
+
     public StashDto Stash { get; set; } = new();
 
     public EventDto Event { get; set; } = new();
@@ -140,6 +146,10 @@
         // Mode None makes every assignment raise, so repeated SetState(true) calls each notify
         // subscribers.
         Changed = new ReactivePropertySlim<bool>(mode: ReactivePropertyMode.None).DisposeWith(this);
+
+        // Keeps the beverage ceiling in step with attendance. This comes after Changed is created,
+        // because lowering a quantity marks the store as changed.
+        GuestsAttending.Subscribe(_ => FollowGuestCount()).DisposeWith(this);
 
     }
 
@@ -452,11 +462,12 @@
                 var drink = Add(DrinkMenuOption, DrinkMenuOption.Quantity);
 
                 // When this setting is on, the drink row may be set between 1 and the guest count.
-                // DecreaseQuantity and IncreaseProductQuantity enforce these bounds.
+                // The quantity methods enforce these bounds, and the upper one follows later
+                // changes of the guest count.
                 if(await _settingProvider.IsTrueAsync("CustomBeverageQuantity"))
                 {
-                    drink.Min = 1;
-                    drink.Max = GuestsAttending.Value;
+                    _guestLimitedDrink = drink;
+                    ApplyGuestLimits(drink);
                 }
             }
         }
@@ -616,13 +627,11 @@
             // Plain items merge with an existing row of the same Id and Type.
             var exists = Basket.FirstOrDefault(i => i.Id == item.Id && i.Type == item.Type);
 
-            if (exists is not null && exists.Max is not null && exists.Max <= exists.Quantity) return false;
-
             if (exists is not null)
             {
-                // A merge adds exactly one to the existing row and discards the incoming item,
-                // whatever its own Quantity.
-                exists.Quantity++;
+                // A merge moves the existing row up by one step and discards the incoming item,
+                // whatever its own Quantity. A row already at its Max refuses the merge.
+                if (!TryStepUp(exists)) return false;
             }
             else
             {
@@ -657,39 +666,18 @@
 
     /// <summary>
     /// Matches rows whose Id equals the package's InternalId, ordering rows without modifiers
-    /// first. Only the first match is changed, because the loop returns after one pass. When there
-    /// is no match, Changed is left untouched.
+    /// first. Only the first match is changed. When there is no match, Changed is left untouched.
     /// </summary>
     public void DecreaseProductQuantity(PackageDto item)
     {
         var exist = _basket.OrderBy(w => w.HasModifiers ? 1 : 0)
-            .Where(b => b.Id == item.InternalId)
-            .ToArray();
-
-        for (int i = 0; i < exist.Length; i++)
-        {
-            var product = exist[i];
-
-            // At or below Min, the row drops to zero and is removed. For example, Min 5 and
-            // Quantity 5 give 0 and the row is removed, while Quantity 6 gives 5.
-            if (product.Min is not null && product.Min >= product.Quantity)
-            {
-                product.Quantity = 0;
-            }
-
-            if (product.Quantity > 0)
-            {
-                --product.Quantity;
-            }
-
-            if (product.Quantity == 0)
-            {
-                _basket.Remove(product);
-            }
-
-            SetState(true);
-
-            return;
+            .FirstOrDefault(b => b.Id == item.InternalId);
+
+        if (exist is not null)
+        {
+            StepDown(exist);
+
+            SetState(true);
         }
     }
 
@@ -703,20 +691,19 @@
 
         if (exist is not null)
         {
-            if (exist.Max is not null && exist.Max <= exist.Quantity)
+            if (!TryStepUp(exist))
             {
                 return;
             }
 
-            exist.Quantity++;
-
-            SetState(true);
-        }
-    }
-
-    /// <summary>
-    /// Sets the quantity as given, with no Min or Max check and no removal at zero. Returns the
-    /// basket row, or null when no row has the item's InternalId.
+            SetState(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the quantity, moved to the nearest limit when it lies outside the row's Min and Max.
+    /// A row without a Min accepts zero and is not removed by it. Returns the basket row, whose
+    /// Quantity is the value actually stored, or null when no row has the item's InternalId.
     /// </summary>
     public BasketItemModel SetProductQuantity(BasketItemModel item, double quantity)
     {
@@ -724,7 +711,7 @@
 
         if (exist is not null)
         {
-            exist.Quantity = quantity;
+            exist.Quantity = WithinLimits(exist, quantity);
             SetState(true);
 
             return exist;
@@ -743,6 +730,17 @@
 
         if (exist is not null)
         {
+            // Swapping the guest-limited drink for another one keeps the guest limits, unless the
+            // new row brings limits of its own.
+            if (ReferenceEquals(exist, _guestLimitedDrink)
+                && item.Type == SuitePackageTypeEnum.Beverage
+                && item.Min is null
+                && item.Max is null)
+            {
+                _guestLimitedDrink = item;
+                ApplyGuestLimits(item);
+            }
+
             var index = _basket.IndexOf(exist);
             _basket[index] = item;
             SetState(true);
@@ -790,41 +788,28 @@
     }
 
     /// <summary>
-    /// Unlike IncreaseProductQuantity, this does not check Max.
+    /// Stops at Max, like IncreaseProductQuantity. Changed is left untouched when the row is
+    /// already there.
     /// </summary>
     public void IncreaseQuantity(BasketItemModel item)
     {
         var exist = _basket.FirstOrDefault(w => w.InternalId == item.InternalId);
 
+        if (exist is not null && TryStepUp(exist))
+        {
+            SetState(true);
+        }
+    }
+
+    public void DecreaseQuantity(BasketItemModel item)
+    {
+        var exist = _basket.FirstOrDefault(w => w.InternalId == item.InternalId);
+
         if (exist is not null)
         {
-            exist.Quantity++;
-            SetState(true);
-        }
-    }
-
-    public void DecreaseQuantity(BasketItemModel item)
-    {
-        var exist = _basket.FirstOrDefault(w => w.InternalId == item.InternalId);
-
-        if (exist is not null)
-        {
-            // The same Min rule as DecreaseProductQuantity applies: a row at or below Min is
-            // removed outright.
-            if (exist.Min is not null && exist.Min >= exist.Quantity)
-            {
-                exist.Quantity = 0;
-            }
-
-            if (exist.Quantity > 0)
-            {
-                --exist.Quantity;
-            }
-
-            if (exist.Quantity == 0)
-            {
-                RemoveItem(exist);
-            }
+            // StepDown takes an emptied row out of the basket itself, so Changed raises only once
+            // here, whether or not the row stays.
+            StepDown(exist);
 
             SetState(true);
         }
@@ -919,4 +904,93 @@
 
         return product;
     }
+
+    /// <summary>
+    /// The lowest quantity a row may hold. Without a Min this is 0, so no row goes negative.
+    /// </summary>
+    private static double LowerLimit(BasketItemModel row) => row.Min ?? 0;
+
+    /// <summary>
+    /// The highest quantity a row may hold. Without a Max there is no ceiling.
+    /// </summary>
+    private static double UpperLimit(BasketItemModel row) => row.Max ?? double.PositiveInfinity;
+
+    /// <summary>
+    /// Moves a requested quantity to the nearest limit of the row. For example, with Min 1 and
+    /// Max 10, 25 gives 10 and 0 gives 1.
+    /// </summary>
+    private static double WithinLimits(BasketItemModel row, double quantity) =>
+        Math.Min(UpperLimit(row), Math.Max(LowerLimit(row), quantity));
+
+    /// <summary>
+    /// Adds one to the row, or less when Max is closer than that. Returns false, with the row
+    /// untouched, when it is already at or above Max. The caller raises Changed.
+    /// </summary>
+    private static bool TryStepUp(BasketItemModel row)
+    {
+        var ceiling = UpperLimit(row);
+
+        if (row.Quantity >= ceiling)
+        {
+            return false;
+        }
+
+        row.Quantity = Math.Min(ceiling, row.Quantity + 1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one from the row, or less when Min is closer than that. A row at or below Min drops
+    /// to zero, and a row at zero leaves the basket. For example, Min 5 and Quantity 6 give 5,
+    /// while Quantity 5 gives 0 and the row is removed. The caller raises Changed.
+    /// </summary>
+    private void StepDown(BasketItemModel row)
+    {
+        var floor = LowerLimit(row);
+
+        row.Quantity = row.Quantity <= floor
+            ? 0
+            : Math.Max(floor, row.Quantity - 1);
+
+        if (row.Quantity == 0)
+        {
+            _basket.Remove(row);
+        }
+    }
+
+    /// <summary>
+    /// Allows between 1 and the guest count. The ceiling never falls below 1, so the two limits
+    /// cannot contradict each other. The row's quantity is not touched.
+    /// </summary>
+    private void ApplyGuestLimits(BasketItemModel drink)
+    {
+        drink.Min = 1;
+        drink.Max = Math.Max(1, GuestsAttending.Value);
+    }
+
+    /// <summary>
+    /// Moves the ceiling of the guest-limited drink to the current guest count. A quantity that
+    /// fitted under the old ceiling is lowered to the new one when needed. A quantity that was
+    /// already above it, such as a large package quantity, is left alone.
+    /// </summary>
+    private void FollowGuestCount()
+    {
+        var drink = _guestLimitedDrink;
+
+        if (drink is null || !_basket.Contains(drink))
+        {
+            return;
+        }
+
+        var fitted = drink.Quantity <= UpperLimit(drink);
+
+        ApplyGuestLimits(drink);
+
+        if (fitted && drink.Quantity > UpperLimit(drink))
+        {
+            drink.Quantity = UpperLimit(drink);
+            SetState(true);
+        }
+    }
 }
